Company numbers are stored and compared exactly as typed. A number entered with stray surrounding spaces, such as " ACME-01", passes the "already exists" check even though "ACME-01" is on file, and it is saved with the spaces. On case-sensitive databases, "acme-01" also gets through as a second company. Company numbers should be trimmed before they are checked and stored. Applications that treat company numbers as case-insensitive should be able to opt in to case-insensitive duplicate detection. The default should stay case-sensitive so current behaviour is unchanged.

Today `ValidateCompany` checks for duplicates with `a.CompanyNumber == company.CompanyNumber && !a.IDCompany.Equals(company.IDCompany)`. It compares the raw value from the view model against the raw column value. `AddCompany` and `SaveCompany` copy the view model onto the entity with `ReflectionCopy` and save it without touching the number. Whatever the user types is what gets compared and what gets stored. The required check already uses `IsNullOrWhiteSpace`, so a number made only of spaces is rejected. A number with real content and padding around it is not.

Here is a concrete case. Suppose a row holds "ACME-01" and someone adds " ACME-01". The duplicate query compares "ACME-01" with " ACME-01". Leading spaces count in every common provider, so they are not equal, no error is raised, and a second company is saved with the padded number. Trailing spaces behave differently depending on the provider, because some databases pad when comparing and some do not. That makes the current result depend on the database rather than on the rule. Case works the same way. "acme-01" against "ACME-01" is a duplicate under a case-insensitive collation and a distinct company under a case-sensitive one.

I want two things. The first is a normalization step that runs before the number is both checked and stored. By default it trims leading and trailing white space. The second is an opt-in switch that makes the duplicate check ignore letter case. Both fit the way this class is already built. Consumers subclass it, usually with nothing more than a primary constructor passing their context, and override the virtual members they care about. So a protected virtual `NormalizeCompanyNumber(string)` and a protected virtual `CompanyNumberIgnoreCase` property defaulting to false fit the pattern. An existing subclass compiles and behaves as before, except that padded numbers are now trimmed.

I considered adding a constructor parameter or an options object for the case switch. That would change the constructor that subclasses already call. An overridable property keeps the current one-line subclass valid. Upper-casing the stored value is another option, but it would rewrite data users typed deliberately, so case-insensitivity stays confined to the comparison.

Normalization has to happen in three places. `ValidateCompany` runs on the view model before saving, so it normalizes its copy of the number before querying. `AddCompany` and `SaveCompany` normalize the entity's number right after `ReflectionCopy`, so what is stored matches what was validated. I guard those assignments with a null check. A null number stays null rather than turning into an empty string, and the normalizer only ever receives a real string. The entity's `CompanyNumber` is probably a settable property, since `ReflectionCopy` already writes to it.

Existing rows may already contain padded numbers saved before this change. For that reason the query trims the column as well: `a.CompanyNumber!.Trim() == companyNumber`. EF Core translates `Trim()` to the provider's trim function, so legacy " ACME-01" rows are caught against a new "ACME-01" and the other way round. The null-forgiving operator is only there for the compiler inside the expression tree. When the view model number is null, the comparison becomes `TRIM(column) = NULL`. EF Core's null semantics turn that into a null test that matches null columns, which is what `a.CompanyNumber == null` did before, so that edge keeps its current result.

When `CompanyNumberIgnoreCase` is true and there is a number, I upper-case the normalized value on the client with `ToUpperInvariant()`. I compare it against `a.CompanyNumber!.Trim().ToUpper()` on the column side, which translates to `UPPER`. I keep the client side invariant so culture cannot change the parameter. I leave the column side as plain `ToUpper()` because that is the form providers reliably translate. The two queries sit in separate branches rather than one lambda with a conditional inside it, so the default path produces the same simple SQL shape as before plus the trim.

Let me check the examples against the new logic. With the default settings, adding " ACME-01" while "ACME-01" exists normalizes the number to "ACME-01", the trimmed query finds the existing row, and "Company Number already exists" is reported on `CompanyNumber`. If the number is unique, it is stored as "ACME-01". With the default settings, "acme-01" against "ACME-01" is still judged by the database collation, the same as today. With `CompanyNumberIgnoreCase` overridden to return true, "acme-01" becomes "ACME-01" and matches `UPPER(TRIM(column))`, so it is reported as a duplicate.

The error messages, the property names passed to `AddModelError`, and the order of the checks all stay as they are. Only how the compared and stored number is computed changes. The summary comment on `ValidateCompany` should say that the comparison uses the normalized number, so I update it. Editing the same company keeps working: `!a.IDCompany.Equals(company.IDCompany)` still excludes the row itself, so trimming its own number does not make it clash with itself.

Tests should cover several things. A padded number is flagged as a duplicate of an existing unpadded one. A legacy padded row is flagged against a clean new number. `AddCompany` and `SaveCompany` store the trimmed value. A null number keeps its old behaviour. A case-only difference is accepted by default on a case-sensitive provider such as SQLite and rejected once a subclass overrides `CompanyNumberIgnoreCase`. A subclass overriding `NormalizeCompanyNumber`, for example to remove inner spaces, should see its result both stored and compared.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// When true, company numbers that differ only by letter case are treated as duplicates.
+        /// Defaults to false, which leaves the case comparison to the database.
+        /// </summary>
+        protected virtual bool CompanyNumberIgnoreCase => false;
+
+        /// <summary>
+        /// Normalizes a company number before it is checked for duplicates and before it is stored.
+        /// The default implementation removes leading and trailing white space.
+        /// </summary>
+        /// <param name="companyNumber"></param>
+        /// <returns></returns>
+        protected virtual string NormalizeCompanyNumber(string companyNumber)
+        {
+            return companyNumber.Trim();
+        }
+
+        /// <summary>
         /// Creates a new CompanyViewModel instance
         /// </summary>
         /// <typeparam name="CompanyViewModel"></typeparam>
@@ -50,6 +67,8 @@
         {
             var ret = db.Company.New();
             vm.ReflectionCopy(ret);
+            if (ret.CompanyNumber is not null)
+                ret.CompanyNumber = NormalizeCompanyNumber(ret.CompanyNumber);
 
             db.Company.Add(ret);
 
@@ -93,6 +112,8 @@
             if (ret is null)
                 throw new ModelValidationException(nameof(vm.IDCompany), "Company not found");
             vm.ReflectionCopy(ret);
+            if (ret.CompanyNumber is not null)
+                ret.CompanyNumber = NormalizeCompanyNumber(ret.CompanyNumber);
 
             await db.SaveChangesAsync();
 
@@ -101,7 +122,8 @@
         
         /// <summary>
         /// Called by the framework before a CompanyViewModel  is saved.
-        /// Validates company number is not duplicated
+        /// Validates company number is not duplicated, comparing the normalized number
+        /// (see NormalizeCompanyNumber) and ignoring case when CompanyNumberIgnoreCase is true
         /// </summary>
         /// <param name="company"></param>
         /// <returns></returns>
@@ -127,7 +149,19 @@
             }
 
             // check duplicate
-            if (this.db.Company.Any(a => a.CompanyNumber == company.CompanyNumber && !a.IDCompany.Equals(company.IDCompany)))
+            var companyNumber = company.CompanyNumber is null ? null : NormalizeCompanyNumber(company.CompanyNumber);
+            bool duplicate;
+            if (CompanyNumberIgnoreCase && companyNumber is not null)
+            {
+                var upperNumber = companyNumber.ToUpperInvariant();
+                duplicate = this.db.Company.Any(a => a.CompanyNumber!.Trim().ToUpper() == upperNumber && !a.IDCompany.Equals(company.IDCompany));
+            }
+            else
+            {
+                duplicate = this.db.Company.Any(a => a.CompanyNumber!.Trim() == companyNumber && !a.IDCompany.Equals(company.IDCompany));
+            }
+
+            if (duplicate)
             {
                 ret.AddModelError(nameof(company.CompanyNumber), "Company Number already exists");
             }
